Visiting a friend's theatre keeps the player on the opening screen longer than it has to. The theatre load does not begin until every request has finished, including the visit notification, the friend lists and the stamp assets, which the load itself should not need.

Begin loading the theatre as soon as the player's own data and the friend's avatar and deck are in, and let the remaining requests run meanwhile. Keep the request order, still one at a time, and open the scene only when both the load and all requests are done, whichever finishes first.

The scene's start-up is strictly serial today. CoroutineSetWaitRequest sends ten requests, waits after each one until RequestManager reports nothing in flight, and only after the tenth sets m_sceneMode to SETTING_THEATRE. OnUpdateScene then starts the theatre load, and OnFinishedTheaterLoad moves the mode on to START_SCENE. The time before the scene opens is therefore the whole request sequence plus the whole load.

The last four of those requests are the spectator update, the friend list, the list of friend applications and the cheer stamp assets. Judging by their names, none of them feeds the load, which receives theatreDeck from UserStatus and a callback. The comment on the stamp request even says it is meant to be fetched in the background ahead of time, yet the theatre waits for it like any other. That is the contradiction I want to resolve.

The existing order already gives me a clean place to split. Own data, the visit, the friend's avatar and the friend's deck come first, and everything after the deck looks like follow-up. So I can set SETTING_THEATRE right after the deck request finishes and let the same coroutine carry on with the other four. No request moves relative to another, which matters because the server may depend on the visit being sent before the spectator update.

Once the load overlaps the requests, the callback can no longer decide alone when the scene starts. The header comment says the menu is set up after the fade, and the menu probably reads the friend lists, so opening with those lists missing would be a regression. I want two facts recorded separately, that the theatre has loaded and that the last request has finished, with SETTING_THEATRE_WAIT moving on only when both hold. Two booleans, m_isTheaterLoaded and m_isRequestFinished, say exactly that.

Adding further modes to the enum instead is tempting but fits badly. Either side can finish first, so a single mode variable would need one value for "loaded, still requesting" and another for "requested, still loading", with both the callback and the coroutine choosing between them. With flags, each side records its own result and only OnUpdateScene combines them. The modes keep their names and their order.

I also consider letting the scene open without waiting for the stamp assets, since they are the most clearly optional. I decide against it. The player could then trigger menu requests while the stamp request is still in flight, and I would have to check how RequestManager copes with that. Holding the start for all ten keeps the present guarantee that everything has arrived before the scene opens, and the overlap alone gives the gain.

Take some assumed durations: the first six requests need 2 seconds, the last four need 1.5, and the load needs 3. Under the present lines the load starts at 3.5 seconds and ends at 6.5. Under the new ones it starts at 2 and ends at 5, while the requests end at 3.5, so the scene can open at about 5. That assumes the two do not slow each other down, which on a real connection will only be partly true.

Now make the load quick, 1 second, with the same requests. Today the scene can open at 4.5 seconds. With the overlap the theatre is ready at 3, but m_isRequestFinished is still false, so the mode stays at SETTING_THEATRE_WAIT until the requests end at 3.5. This is the case that a callback setting START_SCENE directly would get wrong, because it would open the scene with some requests outstanding.

The flag also closes a small hole in the present state machine. The SETTING_THEATRE case calls SettingLoadFriendTheatre and then assigns SETTING_THEATRE_WAIT. If the callback ever fires inside that call, for instance because the theatre is already loaded, the mode goes to START_SCENE and is immediately overwritten with SETTING_THEATRE_WAIT, where nothing moves it on. With the new lines the same callback sets m_isTheaterLoaded to true, the assignment leaves it alone, and the next pass through the wait case sees it. Whether the loader ever calls back that early still has to be checked, but the scene no longer depends on the answer.

For the sequence itself I prefer to state the send-then-wait rule once. At present it is spelled out after each of the ten requests through StartCoroutine with a method name in a string, and a rename would silently stop the waits. A helper, CoroutineSendRequests, takes the requests as delegates, calls each one and yields while GetIsRequesting is true. The main coroutine then reads as three groups, with the release of the load between the second and the third, and the split point is easy to see.

The helper keeps the waiting behaviour. It checks GetIsRequesting straight after each call, so a request that leaves nothing in flight costs no frame in that loop, just as the present wait method ends at once in that situation. CoroutineWaitRequest then has no remaining job and can go. I start the main coroutine through its method as well, so the compiler checks that name too.

Two effects on timing deserve honesty. After the later of the two sides finishes, one update moves the mode to START_SCENE and a following one acts on it, which can cost one frame more than today; next to the saved request time that is negligible. And a request among the last four that never finishes still keeps the scene from opening, although the theatre is by then loading behind it. Inventing a timeout would mean deciding which data may be missing, and that is a separate question.

The one assumption that needs checking is that the loader is happy to run while RequestManager is busy. If it sends requests of its own through the same manager, the coroutine simply waits for those as well before sending its next one, but the loader's request could go out while one of ours is in flight. It also has to be confirmed that none of the last four responses changes theatreDeck, since that value is now read before they arrive. OnFinishedTheaterLoad stays public with the same signature, though a call to it now records the load and no longer forces the mode.

The tests already look up FriendTheatreController with FindObjectOfType, and the type stays as it is for them. Useful checks would be that the load begins once the friend deck request is done, that the ten requests go out in the present order without overlapping each other, and that START_SCENE is reached only after both sides finish, tried with each side finishing last. A fourth check should fire the callback from inside the load call and confirm that the scene still starts. The comments describing the mode transitions and the overall flow need to follow, because they currently say that the callback sets START_SCENE.

@@ -2,8 +2,9 @@
  * Sets up and runs the scene for visiting a friend's theatre. At boot it requests the player's own
  * data and masters, then stores a fixed test friend with MenuController. Once the scene requests
  * are done, a coroutine sends the friend-related requests one after another, waiting for each to
- * finish. A per-frame state machine in OnUpdateScene then loads the friend theatre. When the load
- * callback fires, it starts the scene with a white fade-in. After the fade it sets up
+ * finish. As soon as the data for the theatre is in, a per-frame state machine in OnUpdateScene
+ * loads the friend theatre while the coroutine sends the remaining requests. When both the load and
+ * the requests are finished, it starts the scene with a white fade-in. After the fade it sets up
  * FriendTheatreMenuMain and, if needed, the mini tutorial.
  */
 using System.Collections;
@@ -33,22 +34,33 @@
     private SCENE_MODE m_sceneMode = SCENE_MODE.WAIT_REQUEST;
 
     /// <summary>
+    /// Set by OnFinishedTheaterLoad. The theatre load and the remaining requests overlap and either
+    /// can finish first, so each side records its own end.
+    /// </summary>
+    private bool m_isTheaterLoaded = false;
+
+    /// <summary>
+    /// Set by CoroutineSetWaitRequest once its last request has finished.
+    /// </summary>
+    private bool m_isRequestFinished = false;
+
+    /// <summary>
     /// Public, so Unity serialises it and it can be edited in the Inspector; its only use is as the
     /// id of the test friend built in OnFinishedRequestBoot.
     /// </summary>
     public int testFriendId = 3753;
 
     /// <summary>
-    /// Each mode is entered once, in declaration order: the coroutine sets SETTING_THEATRE,
-    /// OnUpdateScene sets SETTING_THEATRE_WAIT and MAIN, and OnFinishedTheaterLoad sets
-    /// START_SCENE.
+    /// Each mode is entered once, in declaration order: the coroutine sets SETTING_THEATRE and
+    /// OnUpdateScene sets all the later ones. START_SCENE follows only when m_isTheaterLoaded and
+    /// m_isRequestFinished are both true.
     /// </summary>
     private enum SCENE_MODE
     {
         WAIT_REQUEST,       // リクエスト待ち
 
         SETTING_THEATRE,    // 劇場読み込み
-        SETTING_THEATRE_WAIT,   // 劇場読み込み待機
+        SETTING_THEATRE_WAIT,   // 劇場読み込みと残りのリクエストの待機
 
         START_SCENE,        // 画面開始
 
@@ -133,71 +145,65 @@
 
     protected override void OnRequestScene() { }
     /// <summary>
-    /// Each request is followed by CoroutineWaitRequest, so a request is only sent once
-    /// RequestManager reports nothing in flight. The order is own data, visit, friend avatar and
-    /// deck, spectator update, friend lists, then stamp assets.
+    /// Sends the requests in a fixed order: own data, visit, friend avatar and deck, spectator
+    /// update, friend lists, then stamp assets. The theatre load is released after the friend deck,
+    /// so the requests behind it run while the theatre is loading.
     /// </summary>
     private IEnumerator CoroutineSetWaitRequest()
     {
         // 自分の情報
-        MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(true, true, true);
-        // String-based StartCoroutine finds the method by name, so renaming CoroutineWaitRequest
-        // without updating these strings stops the waits from running.
-        yield return StartCoroutine("CoroutineWaitRequest");
-        MonoSingleton<RequestManager>.GetInstance().RequestPlayerDetail(true, true, true);
-        yield return StartCoroutine("CoroutineWaitRequest");
-        MonoSingleton<RequestManager>.GetInstance().RequestPlayerBadgeState();
-
-        yield return StartCoroutine("CoroutineWaitRequest");
+        yield return StartCoroutine(CoroutineSendRequests(
+            () => MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(true, true, true),
+            () => MonoSingleton<RequestManager>.GetInstance().RequestPlayerDetail(true, true, true),
+            () => MonoSingleton<RequestManager>.GetInstance().RequestPlayerBadgeState()));
 
         Debug.Log("Friend Theater : UserId = " + m_friendTheaterData.friendData.id);
 
-        // フレンドデータ
-        MonoSingleton<RequestManager>.GetInstance().RequestOrderVisitFriendTheatre((int)m_friendTheaterData.friendData.id);
-        yield return StartCoroutine("CoroutineWaitRequest");
-
-        // フレンド劇場情報
-        MonoSingleton<RequestManager>.GetInstance().RequestTheatreFriendAvatar((int)m_friendTheaterData.friendData.id);
-        yield return StartCoroutine("CoroutineWaitRequest");
-        // フレンドデッキ情報
-        MonoSingleton<RequestManager>.GetInstance().RequestTheatreFriendAvatarDeckData((int)m_friendTheaterData.friendData.id, 0);
-        yield return StartCoroutine("CoroutineWaitRequest");
-
-
-        // フレンド劇場来訪
-        MonoSingleton<RequestManager>.GetInstance().RequestUpdateFriendTheatreSpectator((int)m_friendTheaterData.friendData.id);
-        yield return StartCoroutine("CoroutineWaitRequest");
-
-        // フレンドリスト
-        MonoSingleton<RequestManager>.GetInstance().RequestPlayerFriends();
-        yield return StartCoroutine("CoroutineWaitRequest");
-        // フレンド申請リスト
-        MonoSingleton<RequestManager>.GetInstance().RequestPlayerAcceptFriends();
-        yield return StartCoroutine("CoroutineWaitRequest");
-
-        // スタンプのアセットなどを予め裏で取得させておく
-        MonoSingleton<RequestManager>.GetInstance().RequestGetCheerStampAssetList();
-
-        yield return StartCoroutine("CoroutineWaitRequest");
-
-        // This is the only way out of WAIT_REQUEST; if a request never finishes, the theatre is
-        // never loaded.
+        int friendId = (int)m_friendTheaterData.friendData.id;
+
+        // 劇場の読み込みに必要なフレンドの情報
+        yield return StartCoroutine(CoroutineSendRequests(
+            // フレンドデータ
+            () => MonoSingleton<RequestManager>.GetInstance().RequestOrderVisitFriendTheatre(friendId),
+            // フレンド劇場情報
+            () => MonoSingleton<RequestManager>.GetInstance().RequestTheatreFriendAvatar(friendId),
+            // フレンドデッキ情報
+            () => MonoSingleton<RequestManager>.GetInstance().RequestTheatreFriendAvatarDeckData(friendId, 0)));
+
+        // This is the only way out of WAIT_REQUEST; if a request above never finishes, the theatre
+        // is never loaded.
         m_sceneMode = SCENE_MODE.SETTING_THEATRE;
-    }
-
-    /// <summary>
-    /// Polls GetIsRequesting once per frame. If nothing is in flight at the first check, it ends
-    /// without waiting a frame.
-    /// </summary>
-    private IEnumerator CoroutineWaitRequest()
-    {
-        while (true)
+
+        // 劇場の読み込みと並行して裏で取得する情報
+        yield return StartCoroutine(CoroutineSendRequests(
+            // フレンド劇場来訪
+            () => MonoSingleton<RequestManager>.GetInstance().RequestUpdateFriendTheatreSpectator(friendId),
+            // フレンドリスト
+            () => MonoSingleton<RequestManager>.GetInstance().RequestPlayerFriends(),
+            // フレンド申請リスト
+            () => MonoSingleton<RequestManager>.GetInstance().RequestPlayerAcceptFriends(),
+            // スタンプのアセットなど
+            () => MonoSingleton<RequestManager>.GetInstance().RequestGetCheerStampAssetList()));
+
+        // The scene does not start before this, even if the theatre is loaded earlier.
+        m_isRequestFinished = true;
+    }
+
+    /// <summary>
+    /// Calls the given requests in order and polls GetIsRequesting once per frame after each, so
+    /// the next one is only sent once RequestManager reports nothing in flight. If nothing is in
+    /// flight at the first check, it goes on without waiting a frame.
+    /// </summary>
+    private IEnumerator CoroutineSendRequests(params System.Action[] requests)
+    {
+        foreach (System.Action request in requests)
         {
-            if (!MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
+            request();
+
+            while (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
             {
-                yield break;
+                yield return null;
             }
-            yield return null;
         }
     }
 
@@ -207,17 +213,17 @@
         Singleton<DORVELIOCmnLib>.GetInstance().PlayBGMStrong("bgm_home01");
 
         // リクエスト集を開始
-        StartCoroutine("CoroutineSetWaitRequest");
-    }
-
-    /// <summary>
-    /// Passed as the load-finished callback in SETTING_THEATRE. Until it is called, the scene stays
-    /// in SETTING_THEATRE_WAIT.
+        StartCoroutine(CoroutineSetWaitRequest());
+    }
+
+    /// <summary>
+    /// Passed as the load-finished callback in SETTING_THEATRE. It only records that the theatre is
+    /// ready; OnUpdateScene leaves SETTING_THEATRE_WAIT once the requests are finished as well.
     /// </summary>
     public void OnFinishedTheaterLoad()
     {
-        // 開始処理へ
-        m_sceneMode = SCENE_MODE.START_SCENE;
+        // 劇場読み込み完了
+        m_isTheaterLoaded = true;
     }
 
     /// <summary>
@@ -253,12 +259,18 @@
                     Singleton<UserStatus>.GetInstance().theatreDeck, new EventDelegate.Callback(OnFinishedTheaterLoad));
 
                 // Switching to the wait state in the same frame means the theatre load is started
-                // only once.
+                // only once. A callback that fires during the call above is not lost, because it
+                // sets a flag and not the mode.
                 m_sceneMode = SCENE_MODE.SETTING_THEATRE_WAIT;
                 break;
 
-            // 劇場読み込み待機
+            // 劇場読み込みと残りのリクエストの待機
             case SCENE_MODE.SETTING_THEATRE_WAIT:
+                if (m_isTheaterLoaded && m_isRequestFinished)
+                {
+                    // 開始処理へ
+                    m_sceneMode = SCENE_MODE.START_SCENE;
+                }
                 break;
 
             // これから始める的な
